The tests that check context menus are released cannot tell a menu that was replaced from one that was simply kept. The debug flags check counts how many menus were recorded, so one menu seen for two categories satisfies it. The right-click check looks at live menus only after three clicks on a single node, so a reused menu passes, and moving between nodes is never tried. Make both checks fail unless a menu really is swapped, and cover right-clicks on the same node and on different nodes, with release checked after every click.

Both menu checks promise more than they establish. The comment in the dialog test says that more than one menu shows that selecting a category swapped the menu, but the assertion is on menus.Count, which is the number of recordings. The right-click test is named for a menu being released when the next click replaces it, yet it only counts live menus once, after the loop has finished. Neither one notices a menu that is never replaced at all.

The dialog case is easy to work through. Suppose two category selections both see the same menu M, and M is disposed when the dialog goes away. The list holds M twice, menus.Count is 2, the comparison with 1 holds, and every entry is disposed, so the test passes although nothing was swapped. If I count distinct entries instead, the same list gives 1 and the assertion fails. With two different menus both counts are 2 and the test passes as it does today. The All check on the recorded menus stays as it is.

The right-click case has the same hole. Suppose the tree builds menu A once and shows it again on each click. After three clicks, the live menus minus the earlier ones come to just A, and Assert.Single is satisfied. The name and the comment both say that the previous click's menu has been released, and in this run it has not. A menu that lingers after the second click and is only cleaned up on the third also passes, because nothing looks in between.

So I move the live-menu check inside the loop and remember which menu each click leaves behind. Assert.Single returns the element it finds, so the result of one click can be kept and examined after the next. From the second click on, the remembered menu must be disposed. For the reused menu A, the first click records A, the second finds A still live, and the disposed check fails there. I don't need a separate comparison of the two menus: Menus already filters out disposed ones, so a disposed previous menu cannot be the one just found.

The other gap is the node. The test takes Nodes[0] and sends every click to it, so the ordinary gesture of right-clicking one row and then another is never exercised. That matters because a menu could plausibly be remembered per node: repeated clicks on one node would then release properly, while a click on a neighbour would leave the first menu alive. I can't say the tree does this, only that the present test would not notice.

I could write a second fact for different nodes, but it would repeat the reflection on OnNodeMouseClick and on the window table. Turning the existing test into a theory that takes the click order keeps one body. Three orders seem enough: 0, 0, 0 preserves the present case, 0, 1, 0 leaves a node and returns to it, and 0, 1, 2 never repeats one. The return matters because a per-node menu might be revived on the second visit.

The set-up then has to supply enough nodes. The highest index in the order plus one gives the number of layers to add: one for the first order, two for the second, three for the third. That relies on the tree showing a top-level node per layer, which is probably so, given that the test adds a layer before it reads Nodes[0]. I prefer to assert the node count with a message, so that a wrong assumption reads as a set-up failure and not as an index exception from the click loop.

The click position also needs thought. The event carries fixed coordinates of 10, 10, which is fine for the first row but would contradict the node argument for a later one. Adding the index times the tree's ItemHeight keeps the first node at exactly 10 and moves the others down a row each. With an item height of 16, for example, the order 0, 1, 0 gives vertical positions 10, 26 and 10. This treats the nodes as collapsed sibling rows, which should hold for newly added layers. I look the node up by index on each click, so a tree that rebuilds its nodes in between does not leave me holding a stale one.

The snapshot called earlier stays where it is, before the first click, so menus from other tests are still left out of each count. That matters a little more now, because the test runs three times and a form's last menu may still be live when the next run starts. I don't assert what happens to that last menu when the form is disposed. It is a separate promise, and nothing here says the window makes it.

The comments need to follow. The header says the last fact reads the window table, so it should describe a theory that runs once per click order, and the note about three clicks on the same node is no longer accurate. The risk in all this is that a stricter check exposes behaviour the old one let through. If the window does reuse a menu, these tests will fail, and that is the right outcome, since the existing comments already state that menus are swapped and released.

@@ -2,8 +2,10 @@
  * Runs the main window under Windows Forms and checks its title and top menus. It also checks that
  * the dialogs and context menus the window shows get disposed. Each fact creates and shows its own
  * MainForm inside a using block. The second fact opens a modal dialog, so a timer firing inside
- * that dialog's message loop drives it. The last fact reads the toolkit's internal window table by
- * reflection to find context menus that are still live.
+ * that dialog's message loop drives it. The last test is a theory that runs once for each order of
+ * right-clicks on the tree's nodes. It reads the toolkit's internal window table by reflection to
+ * find context menus that are still live. Both menu tests require that a menu really was replaced,
+ * so a single menu that is kept and shown again does not pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,23 +65,33 @@
             tools.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "&Debug flags...").PerformClick();
             timer.Stop();
             // Once PerformClick returns, the cancelled dialog and every recorded menu must be
-            // disposed. More than one menu shows that selecting a category swapped the menu.
+            // disposed. Selecting a category must swap the menu, so the recorded menus have to
+            // include at least two different ones; one menu recorded twice does not count.
             Assert.True(dialog.IsDisposed);
-            Assert.True(menus.Count > 1);
+            Assert.True(menus.Distinct().Count() > 1, "selecting a category did not swap the menu");
             Assert.All(menus, m => Assert.True(m.IsDisposed));
         }
     }
 
-    [Fact]
-    public void ANodesMenuIsReleasedWhenTheNextRightClickReplacesIt()
+    // Each order lists the indexes of the nodes to right-click, one after the other.
+    [Theory]
+    [InlineData(new[] { 0, 0, 0 })]     // the same node every time
+    [InlineData(new[] { 0, 1, 0 })]     // away to another node and back
+    [InlineData(new[] { 0, 1, 2 })]     // a different node every time
+    public void ANodesMenuIsReleasedWhenTheNextRightClickReplacesIt(int[] clicks)
     {
         using (var form = new MainForm())
         {
             form.Show();
-            form.Doc.Add(new Layer());
+            // Adds enough layers for the highest node index in the order to exist.
+            int layers = clicks.Max() + 1;
+            for (int i = 0; i < layers; i++)
+            {
+                form.Doc.Add(new Layer());
+            }
             form.tree.RefreshFolder();
             Application.DoEvents();
-            var node = form.tree.Nodes[0];
+            Assert.True(form.tree.Nodes.Count >= layers, "the tree does not show a node for each layer");
             // OnNodeMouseClick is protected, so reflection calls it to simulate right-clicks
             // without a mouse.
             var click = typeof(TreeView).GetMethod("OnNodeMouseClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
@@ -89,14 +101,24 @@
             System.Collections.Generic.List<ContextMenuStrip> Menus() => windows.Values.Cast<object>().Select(h => Control.FromHandle((System.IntPtr)h.GetType().GetProperty("Handle").GetValue(h)))
                 .OfType<ContextMenuStrip>().Where(m => !m.IsDisposed).Distinct().ToList();
             var earlier = Menus();      // other tests' menus
-            for (int i = 0; i < 3; i++)
+            ContextMenuStrip previous = null;
+            foreach (int index in clicks)
             {
-                click.Invoke(form.tree, new object[] { new TreeNodeMouseClickEventArgs(node, MouseButtons.Right, 1, 10, 10) });
+                // The click lands on the node's own row; the first row is clicked at 10, 10.
+                int y = index * form.tree.ItemHeight + 10;
+                var args = new TreeNodeMouseClickEventArgs(form.tree.Nodes[index], MouseButtons.Right, 1, 10, y);
+                click.Invoke(form.tree, new object[] { args });
                 Application.DoEvents();
+                // Every right-click must leave exactly one new live menu, whichever node it hits.
+                var shown = Assert.Single(Menus().Except(earlier));
+                // The menu from the click before must be gone. This also fails when that menu is
+                // shown again, because it is then still live.
+                if (previous != null)
+                {
+                    Assert.True(previous.IsDisposed, "the menu from the click before is still live");
+                }
+                previous = shown;
             }
-            // Three right-clicks on the same node must leave exactly one new live menu, since each
-            // click releases the menu from the click before.
-            Assert.Single(Menus().Except(earlier));
         }
     }
 }
